Disposing the message queue throws away every item that is still waiting, so a caller can never be sure its last message is delivered. A device that queues a final "stop" frame right before shutting down may never see it sent. Callers need a way to shut the queue down that first handles what is already queued, while plain Dispose keeps dropping pending items as it does today.

Today Dispose takes the lock, sets _disposed, calls _queue.Clear() and pulses the worker. In Run, the worker waits while the queue is empty and it is not disposed. It then returns as soon as _disposed is true, whether or not items are left. Because Dispose empties the queue first, nothing still waiting in the queue at shutdown is ever handed to the action. That includes the last message a caller cares about most. The caller in the program is a vibration device that enqueues motor frames and disposes the queue on teardown. A final frame that sets the motors to zero could be lost there, and the motors would keep running.

I want an overload, Dispose(bool finishPending). With true it leaves the queue intact, wakes the worker and joins it only after the worker has emptied the queue. The parameterless Dispose becomes Dispose(false) and behaves exactly as now, so the existing call site is unchanged. I considered a separate stored flag that Run would consult. It isn't needed, because the queue contents already carry the decision. Dispose(false) clears under the lock, and Enqueue refuses new items once _disposed is set, so the queue stays empty. Dispose(true) leaves the items in place. Run can then wait as before and return only when the queue is empty after the wait. The wait loop exits only when there is an item or the queue is disposed, so an empty queue at that point always means it is disposed with nothing left. A non-empty queue means there is work, whether or not it is disposed.

For edge cases: the drain keeps the normal pacing. Each item is still followed by the _intervalMs sleep, because the consumer relies on that rate. This means Dispose(true) blocks for roughly the number of pending items times the interval, plus the time the actions take. If the action calls Dispose(true) on the worker thread, Join is skipped as before. The worker then simply carries on draining. If Dispose(true) is followed by Dispose() from another thread, the clear makes the worker stop after its current item, which is the expected "drop now" meaning. An exception from the action still leaves Run, and Join then returns. If Dispose(true) comes during the start delay, the worker sleeps, then handles what is queued and exits.

The header comment says Dispose clears what is pending. Without qualification that becomes false, so I reword it to describe both modes.

As an example, take three queued frames and 60 updates a second, which gives _intervalMs of 16. Now, Dispose() clears them, the worker wakes, sees _disposed and returns, and the action runs zero more times. With Dispose(true), the action runs for all three frames in order, with 16 ms pauses, and then Run returns. Dispose(false) on the same state gives zero calls, as today. A test should pin the ordered delivery of every pending item under Dispose(true). It should check that Enqueue after it is ignored, and that Dispose() still drops pending items.

@@ -2,8 +2,9 @@
  * Enqueue can be called from any thread and hands items to a single background worker, which runs
  * the action on them in arrival order. The queue instance is both the lock and the Monitor signal.
  * Enqueue pulses it after adding an item, and the worker waits on it while the queue is empty.
- * Dispose sets the flag under the same lock, clears what is pending, wakes the worker and waits
- * for it to leave.
+ * Dispose sets the flag under the same lock, clears what is pending (unless asked to finish it),
+ * wakes the worker and waits for it to leave. The worker leaves once it is disposed and the queue
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,10 @@
                 lock (_queue)
                 {
                     while (_queue.Count == 0 && !_disposed) Monitor.Wait(_queue);
-                    if (_disposed) return;
+                    // The wait only ends empty-handed when disposed. Dispose(false) has cleared
+                    // the queue and Enqueue refuses items once disposed, so pending items remain
+                    // only after Dispose(true), and they are still handled in order.
+                    if (_queue.Count == 0) return;
                     item = _queue.Dequeue();
                 }
                 // The action runs outside the lock, so Enqueue never waits on it. An exception
@@ -77,10 +81,20 @@
         /// <summary>Stops the worker; items not yet handled are dropped.</summary>
         public void Dispose()
         {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Stops the worker. With finishPending, items already enqueued are still handled, at the
+        /// usual rate, before the worker leaves; otherwise they are dropped. Items enqueued after
+        /// this call are ignored either way.
+        /// </summary>
+        public void Dispose(bool finishPending)
+        {
             lock (_queue)
             {
                 _disposed = true;
-                _queue.Clear();
+                if (!finishPending) _queue.Clear();
                 Monitor.Pulse(_queue);
             }
             // Join is skipped when the action itself calls Dispose on the worker thread, which
